The log window keeps every row it is given. A monitor that runs for days makes the list grow without bound, and it gets slower and uses more memory over time. Callers should be able to cap the row count so the oldest rows are dropped, with no cap by default.

LogListView is public, and other code adds rows straight to its Items collection with Items.Add, so new rows go at the end and the oldest sit at index 0. Nothing ever removes a row. The form also has an UpdateTimer that is enabled with a 10000 ms interval, but its Tick handler, UpdateTimer_Tick, is empty. The missing piece is a way to keep the list bounded. The periodic housekeeping that the empty handler suggests is the obvious place to put it.

I want a public MaxEntries property. Callers have to name it to opt in, and 0 means no limit, which stays the default so existing callers see no change. I considered trimming at the point where rows are added, but callers add rows directly through the ListView, so the form never sees those calls. The timer tick is the one periodic hook the form already owns, so trimming happens there. Setting the property also trims right away, so lowering the cap takes effect without waiting up to ten seconds. Both paths share one private TrimEntries method. It removes rows from index 0 while the count is above the cap, inside BeginUpdate/EndUpdate with a finally block, so a large trim repaints once. A negative value is treated like 0, as no limit, instead of throwing. That keeps the setter simple and harmless.

Edge cases: with a cap in place, the list can still briefly exceed it between ticks. That is acceptable for a log view, and the property comment states that the oldest rows are dropped. The header comment of the file says the timer ticks into an empty handler, which will no longer be true, so it needs rewording.

Some examples. Today, adding two rows leaves two rows, and that stays the case with the default MaxEntries of 0. With MaxEntries set to 1 after adding the rows "Down" then "Up", the list is trimmed at once to the single "Up" row, where today both rows would stay forever. A test should pin both results: with the default, rows are untouched, and with a small cap, only the newest rows remain.

@@ -1,8 +1,8 @@
 /*
  * A log window that lists entries in a five-column details ListView: time, network, object,
  * monitor and log text. LogListView is public so other code can add rows. Closing is cancelled and
- * the window is only hidden, so the same instance can be shown again. An enabled timer raises a
- * tick every 10 seconds into an empty handler.
+ * the window is only hidden, so the same instance can be shown again. An enabled timer ticks every
+ * 10 seconds and drops the oldest rows beyond MaxEntries (0, the default, keeps all rows).
  */
 namespace RendaDex
 {
@@ -22,6 +22,19 @@
 		private System.Windows.Forms.ColumnHeader Logtext;
 		private System.Windows.Forms.Timer UpdateTimer;
 		private System.ComponentModel.IContainer components;
+
+		private int maxEntries;
+
+		// Largest number of rows the list keeps; 0 or less means no limit. Oldest rows are dropped first.
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				maxEntries = value;
+				TrimEntries();
+			}
+		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		public LogView()
@@ -136,6 +149,27 @@
 
 		private void UpdateTimer_Tick(object sender, System.EventArgs e)
 		{
+			TrimEntries();
+		}
+
+		private void TrimEntries()
+		{
+			if (maxEntries <= 0 || this.LogListView.Items.Count <= maxEntries)
+			{
+				return;
+			}
+			this.LogListView.BeginUpdate();
+			try
+			{
+				while (this.LogListView.Items.Count > maxEntries)
+				{
+					this.LogListView.Items.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				this.LogListView.EndUpdate();
+			}
 		}
 
 		private void OnClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
